The template selection page repeats itself in how it reports to the wizard and to the user. The page state event is raised in two places in two different styles. The same long resource class paths are written out again for every informational message text and title, and once more for the page header, so the outcome handling is hard to read. Please remove this repetition so that each of these things is expressed once. The page must behave as before: same events with the same values, same texts, same validity answers. The licence failure messages stay as they are.

The page talks to two parties: the wizard, through PageStateChanged, and the user, through message boxes and the header string. Both kinds of reporting carry repetition. Activate raises the event with a null-conditional Invoke, while OnSelectedTemplateNodeChanged wraps everything after the assignment of m_selectedTemplateNode in a check for PageStateChanged being non-null and then calls the event directly. The two forms do the same job, but a reader has to compare them to be sure, and the second one buries the interesting part, the decision about the node, inside plumbing.

The other repetition is in the text lookups. In the switch on the load result, the three informational cases each pass a text and a title, and each argument spells out the full path of its resource class. The export resource class is written out four times there and the visualization one twice, and HeaderString adds a third use of the latter. The lines are so long that the one piece that differs, the resource key at the end, is pushed far to the right. That is where a wrong key or a mismatched title would hide.

For the event I want a small private method, RaisePageStateChanged, which takes the validity flag and does the null-conditional Invoke. Activate calls it with true when IsValid holds, and the selection handler calls it with its own computed value. I place it directly after the handler, because that is the region that deals with events. The public event keeps its name and type, and the sender is still the page.

It is tempting to go further and let the handler simply pass IsValid, since both start from a null test on m_selectedTemplateNode. I don't do that. The comment in Activate says that reading IsValid runs LoadTemplate, which reinitializes the wizard state and may show a message box, so a mere click in the view could open a dialog. The handler's test is deliberately cheap: non-null, and either TemplateNode or LiveTemplate. That condition stays exactly as it is, along with the comment explaining it.

For the texts I use two using aliases, ExportResources and VisualizationResources, next to the existing imports. A bare Resources would be ambiguous to a reader, since the class name is the same in both namespaces, and the existing import of the export namespace doesn't settle which one is meant. Wrapping each text in its own property would only add indirection. Aliases resolve at compile time to the same classes, so the keys and the strings don't change. The names should be free in the surrounding namespaces, which the build has to confirm along with the rest. The two licence outcomes use an error icon rather than the informational helper, so I leave them alone.

Two inputs make the equivalence concrete. With a subscriber attached and a LiveTemplate node selected, the present handler computes true and raises the event once with true; the new one computes the same true and hands it to the helper, which raises once with true. With the selection cleared, the node is null, and both versions raise once with false. For a load result of SomeConfigurationsMissing, both show the text from StrVisualizationTemplateMissingConfigMBox under its matching title and return true.

There is one difference in evaluation order. Today the node type is only read if someone listens to the event; afterwards it is read on every selection change, and the helper then finds no subscriber and does nothing. That is a plain property read on a node that has already passed the null test, so I expect no visible effect. OpenTemplateWizardEngine constructs the page with the wizard state, reads ToolBarItems and disposes it, and none of that is touched.

A test should pin down the event contract: one raise per selection change, true for TemplateNode and LiveTemplate, false for null, and no exception when nobody subscribes. It should also check that changing the selection doesn't initialize the wizard state, because that is the behaviour a later simplification could most easily break. The message texts are best checked by comparing the three text and title pairs by eye, since each title key is its text key with Title appended.

@@ -19,6 +19,8 @@
 using Jalvirio.Fdm.Common.SharedUserInterfaces.TemplateView;
 
 using Jalvirio.Fdm.Common.Resources.Export;
+using ExportResources = Jalvirio.Fdm.Common.Resources.Export.Resources;
+using VisualizationResources = Jalvirio.Fdm.Common.Resources.Visualization.Resources;
 
 namespace Jalvirio.Fdm.Plugin.Visualization.Wizard
 {
@@ -98,7 +100,7 @@
             // IsValid runs LoadTemplate, which reinitializes the wizard state and may show a
             // message box.
             if (IsValid)
-                PageStateChanged?.Invoke(this, new PageStateChangedEventArgs(true));
+                RaisePageStateChanged(true);
 
             // When the page is reached by navigating backward, the wizard state's time slots are
             // cleared.
@@ -122,7 +124,7 @@
         /// <summary>
         /// Returns the header string for the page.
         /// </summary>
-        public string HeaderString { get { return Jalvirio.Fdm.Common.Resources.Visualization.Resources.Str_SelectTemplate; } }
+        public string HeaderString { get { return VisualizationResources.Str_SelectTemplate; } }
 
         /// <summary>
         /// Returns the user control associated with the page
@@ -159,14 +161,19 @@
         {
             m_selectedTemplateNode = m_templateView.SelectedTemplateNode;
 
-            if (PageStateChanged != null)
-            {
-                // Only TemplateNode and LiveTemplate count as valid here. No loading is attempted,
-                // so the page can report valid before LoadTemplate has run.
-                var isValid = ((m_selectedTemplateNode != null) && ((m_selectedTemplateNode.NodeType == TemplateNodeType.TemplateNode)
-                        || (m_selectedTemplateNode.NodeType == TemplateNodeType.LiveTemplate)));
-                PageStateChanged(this, new PageStateChangedEventArgs(isValid));
-            }
+            // Only TemplateNode and LiveTemplate count as valid here. No loading is attempted,
+            // so the page can report valid before LoadTemplate has run.
+            var isValid = ((m_selectedTemplateNode != null) && ((m_selectedTemplateNode.NodeType == TemplateNodeType.TemplateNode)
+                    || (m_selectedTemplateNode.NodeType == TemplateNodeType.LiveTemplate)));
+            RaisePageStateChanged(isValid);
+        }
+
+        /// <summary>
+        /// Reports the given validity to the subscribers of PageStateChanged, if there are any.
+        /// </summary>
+        private void RaisePageStateChanged(bool isValid)
+        {
+            PageStateChanged?.Invoke(this, new PageStateChangedEventArgs(isValid));
         }
 
         #endregion Event Handling
@@ -187,13 +194,16 @@
             switch (result)
             {
                 case InitTemplateErrorType.TemplateNotFound:
-                    ShowInfoMessageBox(Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateMissingMBox, Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateMissingMBoxTitle);
+                    ShowInfoMessageBox(ExportResources.Str_VisualizationTemplateMissingMBox,
+                        ExportResources.Str_VisualizationTemplateMissingMBoxTitle);
                     return false;
                 case InitTemplateErrorType.AllConfigurationsMissing:
-                    ShowInfoMessageBox(Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateAllDevicesMissingMBox, Jalvirio.Fdm.Common.Resources.Export.Resources.Str_VisualizationTemplateAllDevicesMissingMBoxTitle);
+                    ShowInfoMessageBox(ExportResources.Str_VisualizationTemplateAllDevicesMissingMBox,
+                        ExportResources.Str_VisualizationTemplateAllDevicesMissingMBoxTitle);
                     return false;
                 case InitTemplateErrorType.SomeConfigurationsMissing:
-                    ShowInfoMessageBox(Jalvirio.Fdm.Common.Resources.Visualization.Resources.StrVisualizationTemplateMissingConfigMBox, Jalvirio.Fdm.Common.Resources.Visualization.Resources.StrVisualizationTemplateMissingConfigMBoxTitle);
+                    ShowInfoMessageBox(VisualizationResources.StrVisualizationTemplateMissingConfigMBox,
+                        VisualizationResources.StrVisualizationTemplateMissingConfigMBoxTitle);
                     return true;
                 case InitTemplateErrorType.DeviceNotSupportedByLicense:
                     // The two license failures use an error icon instead of the informational
